Avatars always reach the caller at the full size Steam delivers, even when the picture only fills a small icon in a player list. Each one then stays in the cache at that size, and every load also leaves an unused working texture behind. Callers should be able to give a longest side in pixels when they request an avatar and get a picture scaled to fit, with proportions and orientation kept and nothing enlarged. This must also hold when Steam is still loading the image. Requests without a limit should return the same picture as today.

The public LoadAndSetAvatarImage takes a SteamID text and a callback, and nothing else. Whatever dimensions GetImageSize reports go straight into the private load method, and the texture that comes out of FlipTexture is both cached and handed over. A caller therefore has no way to say that it only needs a small icon. It can shrink the picture on screen, but the full texture still sits in memory, and strong minification of a texture created without mipmaps tends to look rough.

The cost is easy to put in numbers. Take an avatar that arrives as 184 by 184. In RGBA32 that is 135,424 bytes, and the cache keeps it, since the comment on avatarCache says nothing clears it. If the picture is shown at 64 pixels, 16,384 bytes would do. A long list of players multiplies the difference.

There is a second piece to the same waste. The load method builds a texture from Steam's bytes, flips it into another one, and then drops the first without destroying it. Unity textures are native objects, so losing the managed reference does not release them promptly. If I only added scaling, a limited load would create three textures and keep one, which would make a small avatar more expensive than a large one is now. Releasing the working copies belongs to this change, for loads with and without a limit.

The shape I want is an overload of LoadAndSetAvatarImage with an integer limit between the SteamID text and the callback. The existing two-argument form stays and forwards with zero, which means no limit. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, including for code that passes the method as a delegate. Negative limits mean the same as zero, so a layout value that has not been computed yet gives the full picture instead of an exception.

The obvious alternative is to ask Steam for one of its smaller avatar variants. I decide against it. Those come in fixed sizes, so a caller wanting 48 or 96 pixels would still get something else, and I would have to check whether their not-ready signal matches the one the large avatar request uses. Scaling the image this class already fetches keeps one Steam path and one waiting path, and supports any limit.

The limit has to be part of the cache key, otherwise whoever asks first decides the size for everyone. With the present key, a first request for a player at 64 followed by a full-size one would return the 64 pixel picture to both. A small GetCacheKey helper returns the SteamID text unchanged when there is no limit and appends an at sign and the number otherwise. The id 76561190000000000 with limit 64 becomes 76561190000000000@64, while the unlimited request keeps the plain id as its key. The lookup and the store both go through the helper, so they cannot drift apart.

The waiting path needs the limit too. A queued EncapsulatedAvatarCallback holds the id text, the parsed id and the callback, and later calls the private load method with the dimensions from the event. Without the limit in that struct, the same request would give a small picture when Steam is ready and a large one when it is not, a difference that would only show up occasionally. The struct gets one more field, and passes it on when the event matches.

The scaling itself goes into FitTexture, which runs after the flip. It compares the longest side with the limit and returns the very same texture if there is no limit or the picture already fits. That is why nothing is ever enlarged. Otherwise it computes both sides with the same ratio. A 184 by 184 picture with limit 64 gives 64 by 64, and a 184 by 92 one gives 64 by 32. Integer division could bring the short side of a very thin image to zero, so each side is held at one pixel or more.

For the pixel values I average a block of source pixels per target pixel rather than picking the nearest one. At 184 to 64 the ratio is 2.875, so nearest sampling would throw away most of the picture and leave jagged edges. Block bounds come from multiplying before dividing: target column 0 covers source columns 0 and 1, column 1 covers 2 to 4, and the last block ends exactly at 184. Because the target is never larger than the source, every block holds at least one pixel, and the average never divides by zero. Rows are read and written in the same direction, so the orientation from the flip survives.

Ownership of the textures needs care. The unflipped texture is never handed out, so destroying it right after the flip is safe in every case. The flipped texture may be destroyed only when FitTexture returned a different one, because for an unlimited or already fitting request it is the result itself. The comparison between the two references covers exactly that. The Object name in the load method has to mean the Unity type, and the file already aliases it that way.

Some things stay as they are. The file's header says that a load event finishes the first queued request with a matching ID, and I leave that rule alone: two sizes wanted for one player while Steam is loading are two queued requests, just as two equal requests are now. It could be worth revisiting separately. SteamAuth calls SteamClientUtils.OnDestroy(), and neither that method's signature nor its purpose is touched.

There is also a small trade-off in the cache. A limited request does not look for a cached full-size picture to shrink; it goes back to Steam and loads again. Likewise, an avatar that already fits its limit is stored under its own limited key, so a later full-size request creates a second texture of the same dimensions. Both cost one extra load per player and limit at most under normal use, and I think the simpler lookup is worth that.

The averaging runs on the main thread with GetPixel, as the flip does. For a 184 by 184 source it reads each of the 33,856 pixels once more, which is the same order of work as the existing flip, and it happens only on a cache miss with a limit that actually shrinks the picture. I see no reason to bring in a different technique such as a render texture here.

Tests should pin down the dimensions first: 184 by 184 with limit 64 yields 64 by 64, 184 by 92 yields 64 by 32, and limits of 0, -1 or 256 leave 184 by 184 alone. A source whose top half is one colour and bottom half another should keep those halves in place after scaling. Requesting one player at 64 and then without a limit should give two different sizes, and repeating either should return the same texture instance. Finally, a request that goes through the queue with limit 64 should deliver the same dimensions as one that Steam answers at once.

@@ -1,8 +1,9 @@
 /*
- * Loads Steam user avatars as Unity textures, keyed by the SteamID text, and serves repeat
- * requests from a static cache. A request checks the cache first, then asks Steam for the large
- * avatar handle. A ready handle is read as RGBA bytes, put into a texture, flipped vertically,
- * cached and passed to the caller. When Steam reports the image is still loading, the request is
+ * Loads Steam user avatars as Unity textures, keyed by the SteamID text and size limit, and serves
+ * repeat requests from a static cache. A request checks the cache first, then asks Steam for the
+ * large avatar handle. A ready handle is read as RGBA bytes, put into a texture, flipped
+ * vertically, scaled down if it exceeds the caller's size limit, cached and passed to the caller.
+ * When Steam reports the image is still loading, the request is
  * queued as an EncapsulatedAvatarCallback and an AvatarImageLoaded_t listener is registered. When
  * that event fires, the first queued request with a matching ID is finished through the same load
  * path and removed, and OnDestroy unregisters the listener.
@@ -21,8 +22,8 @@
     public class SteamClientUtils
     {
         /// <summary>
-        /// Cache of flipped avatar textures keyed by the SteamID text exactly as the caller passed
-        /// it; it is created on the first request and nothing here clears it.
+        /// Cache of flipped avatar textures keyed by GetCacheKey, so each size limit requested for
+        /// a user has its own entry; it is created on the first request and nothing here clears it.
         /// </summary>
         private static Dictionary<string, Texture2D> avatarCache;
 
@@ -44,7 +45,20 @@
             return steamIDObject;
         }
 
+        /// <summary>
+        /// Loads the avatar at the size Steam delivers it.
+        /// </summary>
         public static void LoadAndSetAvatarImage(string steamIdText, Action<Texture> OnAvatarLoadedCallback)
+        {
+            LoadAndSetAvatarImage(steamIdText, 0, OnAvatarLoadedCallback);
+        }
+
+        /// <summary>
+        /// Loads the avatar scaled down so that its longest side is at most maxSize pixels. The
+        /// proportions are kept and a smaller avatar is never enlarged; a maxSize of zero or less
+        /// means no limit.
+        /// </summary>
+        public static void LoadAndSetAvatarImage(string steamIdText, int maxSize, Action<Texture> OnAvatarLoadedCallback)
         {
             // An empty ID still invokes the callback with null, so the caller gets an answer
             // instead of waiting.
@@ -59,7 +73,7 @@
                 avatarCache = new Dictionary<string, Texture2D>();
             
             Texture2D cachedTexture;
-            if (avatarCache.TryGetValue(steamIdText, out cachedTexture))
+            if (avatarCache.TryGetValue(GetCacheKey(steamIdText, maxSize), out cachedTexture))
             {
                 LogUtils.Log("Retrieved Steam Avatar texture from cache");
                 OnAvatarLoadedCallback(cachedTexture);
@@ -77,9 +91,9 @@
                 if(callbacks == null)
                     callbacks = new List<EncapsulatedAvatarCallback>();
                 imageCallback = Callback<AvatarImageLoaded_t>.Create(ImageLoadedCallback);
-                // The request keeps the text form as the cache key and the parsed ID to match
-                // against the load event.
-                callbacks.Add(new EncapsulatedAvatarCallback(steamIdText, steamId, OnAvatarLoadedCallback));
+                // The request keeps the text form and the size limit for the cache key and the
+                // parsed ID to match against the load event.
+                callbacks.Add(new EncapsulatedAvatarCallback(steamIdText, steamId, maxSize, OnAvatarLoadedCallback));
                 return;
             }
 
@@ -93,10 +107,10 @@
             uint imageWidth = 0;
             uint imageHeight = 0;
             SteamUtils.GetImageSize(imageHandle, out imageWidth, out imageHeight);
-            LoadAndSetAvatarImage(steamIdText, imageHandle, (int)imageWidth, (int)imageHeight, OnAvatarLoadedCallback);
-        }
-
-        private static void LoadAndSetAvatarImage(string steamIdText, int imageHandle, int width, int height, Action<Texture> OnAvatarLoaded)
+            LoadAndSetAvatarImage(steamIdText, imageHandle, (int)imageWidth, (int)imageHeight, maxSize, OnAvatarLoadedCallback);
+        }
+
+        private static void LoadAndSetAvatarImage(string steamIdText, int imageHandle, int width, int height, int maxSize, Action<Texture> OnAvatarLoaded)
         {
             int pixelCount = 4 * width * height * 2;
             
@@ -110,10 +124,19 @@
             texture.Apply();
 
             Texture2D flippedTexture = FlipTexture(texture); // see function below. Used to flip the image - for some reason the image is stored upside down when loaded.
-            // The flipped copy is what gets cached, so a cache hit returns the same orientation as
-            // a fresh load.
-            avatarCache[steamIdText] = flippedTexture;
-            OnAvatarLoaded(flippedTexture);
+            // The unflipped texture is never handed out, so it can be released right away.
+            Object.Destroy(texture);
+
+            Texture2D avatarTexture = FitTexture(flippedTexture, maxSize);
+            // FitTexture returns its input when no scaling is needed; only a replaced texture may
+            // be destroyed.
+            if (avatarTexture != flippedTexture)
+                Object.Destroy(flippedTexture);
+
+            // The flipped and fitted copy is what gets cached, so a cache hit returns the same
+            // orientation and size as a fresh load.
+            avatarCache[GetCacheKey(steamIdText, maxSize)] = avatarTexture;
+            OnAvatarLoaded(avatarTexture);
         }
 
         static void ImageLoadedCallback(AvatarImageLoaded_t param)
@@ -138,6 +161,63 @@
                 callbacks.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Full-size avatars use the plain SteamID text as key; limited ones add the limit.
+        /// </summary>
+        private static string GetCacheKey(string steamIdText, int maxSize)
+        {
+            return maxSize > 0 ? steamIdText + "@" + maxSize : steamIdText;
+        }
+
+        /// <summary>
+        /// Returns a copy whose longest side is maxSize pixels, or the original itself when there
+        /// is no limit or it already fits.
+        /// </summary>
+        private static Texture2D FitTexture(Texture2D original, int maxSize)
+        {
+            int longestSide = Mathf.Max(original.width, original.height);
+            if (maxSize <= 0 || longestSide <= maxSize)
+                return original;
+
+            // Integer division could reduce the short side of a very thin image to zero.
+            int width = Mathf.Max(1, original.width * maxSize / longestSide);
+            int height = Mathf.Max(1, original.height * maxSize / longestSide);
+            Texture2D fitted = new Texture2D(width, height, TextureFormat.RGBA32, false);
+
+            for (int x = 0; x < width; x++)
+            {
+                int startX = x * original.width / width;
+                int endX = (x + 1) * original.width / width;
+
+                for (int y = 0; y < height; y++)
+                {
+                    int startY = y * original.height / height;
+                    int endY = (y + 1) * original.height / height;
+                    fitted.SetPixel(x, y, AverageBlock(original, startX, endX, startY, endY));
+                }
+            }
+
+            fitted.Apply();
+
+            return fitted;
+        }
+
+        private static Color AverageBlock(Texture2D source, int startX, int endX, int startY, int endY)
+        {
+            // The end positions are exclusive.
+            Color sum = new Color(0f, 0f, 0f, 0f);
+
+            for (int x = startX; x < endX; x++)
+            {
+                for (int y = startY; y < endY; y++)
+                {
+                    sum += source.GetPixel(x, y);
+                }
+            }
+
+            return sum / ((endX - startX) * (endY - startY));
+        }
+
         private static Texture2D FlipTexture(Texture2D original)
         {
             // Copies each pixel into a new texture with y mirrored: with height 184, row 0 becomes
@@ -175,12 +255,14 @@
         {
             private string steamIdText;
             private CSteamID steamId;
+            private int maxSize;
             private Action<Texture> OnAvatarLoaded;
 
-            public EncapsulatedAvatarCallback(string steamIdText, CSteamID steamId, Action<Texture> OnAvatarLoaded)
+            public EncapsulatedAvatarCallback(string steamIdText, CSteamID steamId, int maxSize, Action<Texture> OnAvatarLoaded)
             {
                 this.steamIdText = steamIdText;
                 this.steamId = steamId;
+                this.maxSize = maxSize;
                 this.OnAvatarLoaded = OnAvatarLoaded;
             }
         
@@ -190,7 +272,7 @@
                 // tells it this request is done and can be removed.
                 if (steamId != param.m_steamID) return false;
             
-                LoadAndSetAvatarImage(steamIdText, param.m_iImage, param.m_iWide, param.m_iTall, OnAvatarLoaded);
+                LoadAndSetAvatarImage(steamIdText, param.m_iImage, param.m_iWide, param.m_iTall, maxSize, OnAvatarLoaded);
                 return true;
             }
         }
